The demo loop assumes that every enemy attack plays to its end. If the animator leaves the Attack state early, damage is still delivered, the animator is later forced back to AttackIdle, and a new attack starting meanwhile goes uncounted. An attack that ends early should deal no later damage, be reported in the output, leave the animator alone, and let the next attack count as its own.

The loop reads the animator's state on layer 0 in one place only, the condition that counts a new attack. From then on the attack is pure frame arithmetic on attackFrame: OnAnimationDamage is sent at attackFrame + 20, and at attackFrame + 30 the loop plays AttackIdle and clears attackFrame. Neither step asks whether the animator is still in the Attack state, so an attack that something else has already ended carries on in the loop's bookkeeping.

Suppose an attack is counted at frame 100, the animator is out of Attack at frame 110, and it enters Attack again at frame 115. Today the second attack is never counted, because attackFrame is still 100. The damage event meant for the first attack goes out at frame 120, five frames into the second, and frame 130 cuts the second attack off by playing AttackIdle. With the state checked on every frame, the first attack ends at frame 110 with no damage, the second is counted at 115, its damage comes at 135 and its end at 145. For an attack that stays in the Attack state throughout, the timing is the same as now: counted at 100, damage at 120, AttackIdle at 130.

I read the state once per frame into inAttack and use that value for the count, the damage and the end. Simply adding the state check to the two existing conditions would be wrong, because attackFrame would then never be cleared if the animator were out of Attack at attackFrame + 30, and no later attack would be counted. The end therefore needs two cases: finished, which is the current frame 30 rule while still in Attack, and cutShort, which means an attack is in progress but the animator has left the state. Only finished plays AttackIdle. After an early end the animator is already in a state that something else chose, and the loop should not override it.

The step that moves the target after the second attack has to run in both cases. Otherwise an early end of attack two would leave the target in place for that step, since attacks moves on to three and the check for exactly two never matches again. An early end also prints its own line, because otherwise an attack without a damage line would look like a fault in the output. That line can also appear after damage has landed, if the animator leaves Attack between frames 20 and 30, and it is still accurate there. Whether EnemyAttack itself ever leaves the state that early still has to be checked.

One limit remains: if the animator leaves Attack and re-enters it between two readings, the loop sees one continuous attack. A check should pin down three cases: an uninterrupted attack with damage at 20 and its end at 30, an exit before frame 20 that sends no damage, and a re-entry that counts as a new attack with its own full timing.

@@ -52,24 +52,33 @@
         shown = line;
     }
     // An attack is counted once, when layer 0 is in the Attack state. attackFrame stays set until
-    // the simulated animation ends, so an Attack state lasting many frames is still counted only
-    // once.
-    if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == attackHash && attackFrame == 0)
+    // the attack ends, so an Attack state lasting many frames is still counted only once.
+    var inAttack = animator.GetCurrentAnimatorStateInfo(0).shortNameHash == attackHash;
+    if (inAttack && attackFrame == 0)
     {
         attackFrame = frame;
         System.Console.WriteLine("{0,5:F2}s  attack {1}", Time.time, ++attacks);
     }
-    // The attack animation's part: its damage frame, then its end.
-    if (attackFrame > 0 && frame == attackFrame + 20)
+    // The attack animation's part: its damage frame, then its end. An attack that has left the
+    // Attack state before its damage frame deals no damage.
+    if (inAttack && frame == attackFrame + 20)
     {
         behavior.SendEvent("OnAnimationDamage");
         System.Console.WriteLine("{0,5:F2}s  damage", Time.time);
     }
-    // Going back to AttackIdle lets the next Attack state be seen as a new attack. After the
-    // second attack, the target moves 6 m away.
-    if (attackFrame > 0 && frame == attackFrame + 30)
+    // The attack is over on its last frame, or sooner if the animator has left the Attack state.
+    // Clearing attackFrame lets the next Attack state be seen as a new attack. After the second
+    // attack, the target moves 6 m away.
+    var finished = inAttack && frame == attackFrame + 30;
+    var cutShort = !inAttack && attackFrame > 0;
+    if (finished || cutShort)
     {
-        animator.Play("AttackIdle");
+        // Only a finished attack goes back to AttackIdle here. After one that was cut short, the
+        // animator is already in another state and stays there.
+        if (finished)
+            animator.Play("AttackIdle");
+        else
+            System.Console.WriteLine("{0,5:F2}s  attack {1} cut short", Time.time, attacks);
         attackFrame = 0;
         if (attacks == 2)
         {
